A wrapper can adopt an existing native annotation text pointer, but teardown offers only two outcomes: delete the object through Module1, or leave it alone. Code that got the object from another allocator can use neither safely, because it is never told when the wrapper is finished with it.

Let callers of WrapNativePointer supply their own release action for a writable, owned pointer. It should run at most once, in place of the built-in deletion, under the same ownership and shutdown conditions. A missing action should be rejected and a zero pointer should still give null. Existing calls must behave as before.

The teardown code in this class knows one way to get rid of a native object. When m_ptr is set, m_bDoDelete is true and Module1.g_InShutDown is false, it calls Module1.lln and then Module1.delete. In every other case it only clears the fields. That suits an object that came from the matching Module1 allocation, but WrapNativePointer takes any System.IntPtr, and nothing says that the pointer came from there.

The need comes from that mismatch. A pointer that lives in somebody else's heap, or in a pool, must not go to Module1.delete. The caller can pass doDelete as false, which avoids the wrong deletion, but then the wrapper simply forgets the pointer at disposal. The party that has to free the memory gets no signal, so it must either track the wrapper's lifetime separately or leak the object.

I want a third outcome: the wrapper owns the pointer, and owning it means calling a delegate supplied by the caller. An Action<IntPtr> is enough. It comes from System, which the file already imports, and it passes the address in the same form that WrapNativePointer accepts, so the caller needs no access to the internal native type.

I prefer a separate WrapNativePointer overload over an extra parameter on an existing one. Changing a signature would break code compiled against it, and a combination such as doDelete false with a release action would need its own explanation. The new overload takes the pointer, the action and the owner. A bool does not convert to a delegate, so a present call with two flags cannot start binding to it by accident.

The overload has no const option. In the existing one, isConst selects the constructor that receives no delete flag at all, so a const wrapper never takes ownership. A release action is a form of ownership, and allowing it there would mean tearing down through m_cptr as well as m_ptr. I keep the simpler rule that only a writable wrapper releases anything, and the documentation says so.

A null action has to be refused. If it were accepted, the wrapper would have m_bDoDelete true and no callback, and teardown would fall through to Module1.delete, which is exactly the wrong result for this kind of pointer. An ArgumentNullException at the call makes the mistake visible where it is made. I check it before the zero pointer test, so the error does not depend on whether the address happens to be zero.

The two teardown methods contain the same condition and the same deletion; they differ in that DisposeNative also calls GC.SuppressFinalize. Putting the callback branch into both would mean two copies of the part that is easiest to get wrong. I move the common work into one method that both call, and leave GC.SuppressFinalize in DisposeNative only. The condition and the order of the two Module1 calls stay as they are for wrappers without a callback.

Order matters more for a callback than for the built-in deletion, because the callback is arbitrary managed code. It may throw, and it may reach this wrapper again and dispose it. So I clear the fields first and pass the saved local pointer afterwards. A nested or later teardown then finds m_ptr null and does nothing. A consequence is that InternalPointer is already zero inside the action, so the action has to use its argument. For the built-in path I keep the clearing after the deletion, as it is today.

Take a pointer with the value 0x5000 from a foreign allocator. Wrapped today with isConst false and doDelete true, disposal passes 0x5000 to Module1.lln and Module1.delete. With doDelete false, disposal sets both pointers to null and nobody is told. With the new overload, the first disposal invokes the action with 0x5000 and never touches the Module1 calls, and a second disposal invokes nothing.

Take a zero pointer as the other example. The present overloads return null for it, and the new one does the same when the action is valid: there is no wrapper, so the action never runs. With a null action, the new overload throws whether the address is 0 or 0x5000.

The action obeys the existing flag. ReleaseOwnership sets m_bDoDelete to false, and after that disposal does not run the action, since the caller has taken the object back. I keep the delegate in its field at that point instead of dropping it. If the flag is turned on again later, the object still goes to its proper release action and not to Module1.delete. The comment on ReleaseOwnership speaks only of deletion, so it needs to mention the callback too.

SetPointers deserves a sentence of documentation. It replaces both pointers without touching the delete flag, and I let the callback follow the same rule: whatever writable pointer is held at teardown is the one passed on. Dropping the callback there would silently send the new pointer to the Module1 deletion. Whether any code swaps pointers on a wrapper made this way still has to be checked, but it probably does not, since no such wrapper exists yet.

Shutdown and finalization are the remaining limits. While Module1.g_InShutDown is set, the action is skipped just as the deletion is, because the library the action probably relies on may already be going away. Teardown through FinalizeNative probably happens on the finalizer thread, where an escaping exception would end the process. I do not swallow exceptions, since that would hide a failed release from someone calling Dispose directly. The documentation instead tells the caller that the action may run on that thread and should not throw.

Tests should pin down that the action runs once with the exact address across two Dispose calls, that it does not run after ReleaseOwnership, and that an action which throws is not invoked again by a second Dispose. They should also cover an action that disposes the wrapper itself, the zero pointer and the null action. One more case should wrap an ordinary Module1 object through the existing overload with doDelete true, to show that its teardown still takes the built-in route.

@@ -2,9 +2,10 @@
  * Wraps a native ON_Annotation2Text object for managed code, holding a writable pointer m_ptr, a
  * readable pointer m_cptr, a delete flag and an optional owner reference. The public constructors
  * create a new native object through Module1 and own it. The internal constructors and
- * WrapNativePointer adopt an existing pointer, and const wrappers get only m_cptr. Both Dispose
- * paths delete the native object only when m_ptr is set, m_bDoDelete is true and
- * Module1.g_InShutDown is false, then null both pointers.
+ * WrapNativePointer adopt an existing pointer, and const wrappers get only m_cptr. An adopted
+ * pointer can come with a release callback, which then takes the place of the Module1 deletion.
+ * Both Dispose paths release the native object only when m_ptr is set, m_bDoDelete is true and
+ * Module1.g_InShutDown is false, and they null both pointers in every case.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,11 @@
     /// When false, teardown only nulls the pointers and leaves the native object alone.
     /// </summary>
     internal bool m_bDoDelete;
+    /// <summary>
+    /// When set, teardown hands the native pointer to this callback instead of deleting it through
+    /// Module1. It runs only where the deletion would have run, so m_bDoDelete still decides.
+    /// </summary>
+    private Action<IntPtr> m_releaseCallback;
 
     public unsafe OnAnnotation2Text()
     {
@@ -130,6 +136,17 @@
       m_cptr = ptr;
       m_pOwnerObject = null;
     }
+    /// <summary>
+    /// Owning wrapper for a native object that Module1 must not delete; releaseCallback frees it.
+    /// </summary>
+    internal unsafe OnAnnotation2Text(ON_Annotation2Text* ptr, Action<IntPtr> releaseCallback, object owner)
+    {
+      m_bDoDelete = true;
+      m_ptr = ptr;
+      m_cptr = ptr;
+      m_pOwnerObject = owner;
+      m_releaseCallback = releaseCallback;
+    }
     internal unsafe OnAnnotation2Text(ON_Annotation2Text* ptr, bool handleDelete, object owner)
     {
       m_bDoDelete = handleDelete;
@@ -138,12 +155,16 @@
       m_pOwnerObject = owner;
     }
     /// <summary>
-    /// After this, disposal still nulls the pointers but no longer deletes the native object.
+    /// After this, disposal still nulls the pointers but no longer deletes the native object or
+    /// runs the release callback. The callback is kept in case the delete flag is set again.
     /// </summary>
     internal virtual void ReleaseOwnership()
     {
       m_bDoDelete = false;
     }
+    /// <summary>
+    /// Leaves the delete flag and the release callback as they are, so both apply to the new ptr.
+    /// </summary>
     internal unsafe void SetPointers(ON_Annotation2Text* cptr, ON_Annotation2Text* ptr)
     {
       m_cptr = cptr; m_ptr = ptr;
@@ -166,36 +187,46 @@
       }
     }
     [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
-    unsafe void DisposeNative()
+    unsafe void TearDownNative()
     {
       ON_Annotation2Text* pNativeObject = m_ptr;
       // Skipped while Module1.g_InShutDown is set; a second call finds m_ptr null and does
       // nothing.
       if (pNativeObject != null && m_bDoDelete && !Module1.g_InShutDown)
       {
-        ON_Annotation2Text* rubs_ptr = pNativeObject;
-        Module1.lln(rubs_ptr);
-        Module1.delete((void*) rubs_ptr);
-      }
-      // Cleared even when nothing was deleted, so later calls have nothing left to free.
+        Action<IntPtr> releaseCallback = m_releaseCallback;
+        if (releaseCallback != null)
+        {
+          // Cleared before the call, so a callback that throws or disposes this wrapper again
+          // is never handed the same pointer twice.
+          ClearNativeState();
+          releaseCallback(new IntPtr(pNativeObject));
+        }
+        else
+        {
+          ON_Annotation2Text* rubs_ptr = pNativeObject;
+          Module1.lln(rubs_ptr);
+          Module1.delete((void*) rubs_ptr);
+        }
+      }
+      // Cleared even when nothing was released, so later calls have nothing left to free.
+      ClearNativeState();
+    }
+    unsafe void ClearNativeState()
+    {
       m_bDoDelete = false;
       m_ptr = null;
       m_cptr = null;
+      m_releaseCallback = null;
+    }
+    void DisposeNative()
+    {
+      TearDownNative();
       GC.SuppressFinalize(this);
     }
-    [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
-    unsafe void FinalizeNative()
-    {
-      ON_Annotation2Text* pNativeObject = m_ptr;
-      if (pNativeObject != null && m_bDoDelete && !Module1.g_InShutDown)
-      {
-        ON_Annotation2Text* rubs_ptr = pNativeObject;
-        Module1.lln(rubs_ptr);
-        Module1.delete((void*) rubs_ptr);
-      }
-      m_bDoDelete = false;
-      m_ptr = null;
-      m_cptr = null;
+    void FinalizeNative()
+    {
+      TearDownNative();
     }
     /// <summary>
     /// WrapNativeShared() and WrapNativePointer() enables C# code to wrap a pointer to
@@ -224,6 +255,26 @@
       if (isConst) return new OnAnnotation2Text((ON_Annotation2Text*) ptr.ToPointer(), (object) null);
       return new OnAnnotation2Text((ON_Annotation2Text*) ptr.ToPointer(), doDelete, (object) null);
     }
+    /// <summary>
+    /// Wraps a native object that was not allocated through Module1. The wrapper is writable and
+    /// owns the object, but teardown calls releaseCallback instead of deleting the object itself.
+    /// </summary>
+    /// <param name="ptr">pointer to wrap</param>
+    /// <param name="releaseCallback">
+    /// Receives ptr at most once, and is solely responsible for freeing the object. It is skipped
+    /// during shutdown and after ownership was released. It may run on the finalizer thread, so it
+    /// should not throw. InternalPointer is already IntPtr.Zero when it runs.
+    /// </param>
+    /// <param name="owner">optional owner</param>
+    /// <returns>Returns a non-const instance, or null only if ptr is null.</returns>
+    /// <exception cref="ArgumentNullException">releaseCallback is null.</exception>
+    public static unsafe OnAnnotation2Text WrapNativePointer(System.IntPtr ptr, Action<IntPtr> releaseCallback, object owner)
+    {
+      // Without a callback, teardown would fall back to deleting through Module1.
+      if (releaseCallback == null) throw new ArgumentNullException("releaseCallback");
+      if (ptr == System.IntPtr.Zero) return null;
+      return new OnAnnotation2Text((ON_Annotation2Text*) ptr.ToPointer(), releaseCallback, owner);
+    }
     [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool A_0)
